The app start test is hard to read as the story it tells. Its body opens with the mechanics of finding a free port and rewriting a JSON entry inside a zip, and the expected tab row is spelled out in full twice, so a renamed tab has to be corrected in two places. The method that runs the device also mixes building the process with watching its output. I want the test to read as its own steps, with each piece of setup and the tab row stated once. What is checked, and how the device is launched, must stay the same.

The test body does two kinds of work at once. It tells what happens on the device, which is a shared package being installed and then a link being opened. In between it deals with sockets, zip entries and JSON. A reader who wants to know what is being proved has to get past a listener that exists only to be stopped and a block that unpacks and repacks a manifest. I want those mechanics under names of their own, so that the body keeps only the steps.

The port lookup is four lines: bind a listener to loopback on port 0, start it, read the port the system chose, stop it. Only the resulting number matters afterwards, yet `probe` stays in scope for the rest of the test. Moving this into a small static `FreePort` leaves one line in the body. The number can in principle be taken by someone else between the stop and the moment the content server uses it. That window exists now and stays, because `ContentServer` is handed a port number and I have no reason to change how it is used here. The summary says the port was free a moment ago, so nobody reads it as a reservation.

The manifest block is the largest distraction. It opens the package for update, looks up `manifest.json` once to read it and again to delete it, then creates a fresh entry and writes the changed JSON. All of that serves one fact: the package must carry the English symbol that book links name. `SetEnglishSymbol` takes the package path and the symbol, and the existing comment becomes its summary. It holds on to the entry it looked up, so the second lookup goes away.

I considered rewriting the entry in place, since the archive is already open in update mode. That would need the stream truncated before writing, otherwise a shorter manifest would leave old bytes behind it. Deleting and recreating the entry avoids that question and is what the test does today, so I keep it. The reader is still closed by its own block before the delete, which matters because an entry cannot be deleted while its stream is open.

Disposal order is the one place where this move could go wrong quietly. At present the writer is a `using` declaration inside the archive's `using` block, so it is flushed and closed before the archive. In the new method both are `using` declarations, and they are disposed in reverse order of declaration: writer first, then archive. Both happen before the method returns, so the package is complete on disk before anything is launched with it.

To take a concrete input, suppose the manifest's `publication` object has no `uniqueEnglishSymbol`. Under the present lines the assignment adds the property with the value `nwt` and the rest of the JSON is written back as parsed. Under the new lines the call passes `nwt` as the symbol, the same assignment runs on the same parsed object, and the same text is written to a new `manifest.json`. If the property were already there, both would overwrite it.

The tab row is written out in full in two assertions, once after the shared package and once after the link. They state the same expectation: the app sits on its tabs with Home as the current one. I put the text in a constant, `HomeTabs`, and both assertions use it. A screen beginning `Tabs: [Home] | Bible | Publications | Media | Playlists` passes before and after. A screen beginning `Tabs: Home | [Bible]` fails at the same assertion before and after.

The first run also waits for a screen that starts with `Tabs:`, and it is tempting to use the constant there as well. I leave it alone. That condition only says when to stop waiting, and the assertion says what the row must be. If the wait demanded the whole row, a wrong tab would no longer fail at the assertion with expected and actual text side by side. It would presumably surface as a screen that never appeared.

In `RunDeviceAsync` the first half builds a `ProcessStartInfo`: redirected output and error, the device program, the root folder, the caller's arguments, and the host map in the environment. The rest is about reading what the process prints. I split the first half off as `StartDevice`, which returns the started process. It stays an instance method because it needs `_root`, and it takes the arguments as a plain array, since `RunDeviceAsync` already has them collected.

For the second run the arguments are `--link` and the link itself. Today the process receives the device program's path, the root folder, `--link` and the link, in that order, and the host map ends in the chosen port. `StartDevice` builds the same list in the same order and the same map entry. Ownership does not move either: `RunDeviceAsync` still declares the process with `using`, so it is disposed where it is disposed now.

I also thought about merging the tab assertion into `RunDeviceAsync`, because both runs make it. That would tie a method whose job is to wait for a screen to one particular expectation, and the test would no longer show what it demands of each run. Two short assertions in the body are clearer than a hidden one.

No new case is needed, because nothing the app does is treated differently. What has to hold is that this test still demands everything it demands now: the full tab row after both runs, the catalog state folder after the first, and the opened page in the second run's condition. The new methods are private and the signature of `RunDeviceAsync` is the same, so nothing outside the class is affected. The imports already cover everything the new methods use.

@@ -19,6 +19,9 @@
     [Collection("Device")]
     public class AppStartTests : IDisposable
     {
+        /// <summary>How the printed screen starts while the app is on its tabs with Home the current one.</summary>
+        private const string HomeTabs = "Tabs: [Home] | Bible | Publications | Media | Playlists";
+
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
         private readonly string _content = Directory.CreateTempSubdirectory().FullName;
 
@@ -31,46 +34,57 @@
         [Fact]
         public async Task TheDeviceStartsTheAppOnItsTabsInstallsASharedBibleAndOpensALinkIntoIt()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            var port = FreePort();
             Directory.CreateDirectory(Path.Combine(_content, "publications"));
             using var server = new ContentServer(_content, port);
             var bible = MepsLayerTests.MakeJwpub("nwt", 1, "Bible", new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.Zero),
                 "INSERT INTO Document VALUES (1, 1001061019, 0, 1, 'Psalms', NULL, NULL, NULL);" +
                 "INSERT INTO BibleBook VALUES (19, 1); INSERT INTO BibleChapter VALUES (19, 23, 1);");
-            using (var zip = ZipFile.Open(bible, ZipArchiveMode.Update))
-            {
-                // The English symbol that Bible book links name.
-                JObject manifest;
-                using (var reader = new StreamReader(zip.GetEntry("manifest.json").Open()))
-                {
-                    manifest = JObject.Parse(reader.ReadToEnd());
-                }
-
-                manifest["publication"]["uniqueEnglishSymbol"] = "nwt";
-                zip.GetEntry("manifest.json").Delete();
-                using var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open());
-                writer.Write(manifest.ToString());
-            }
+            SetEnglishSymbol(bible, "nwt");
 
             var files = Path.Combine(_root, "data", "data", "bradano.renrerix", "files", "RenreRix");
 
             // Shared at launch: the tabs; the Bible installed from its temporary copy, which is then deleted.
             var screen = await RunDeviceAsync(port, shown => shown.StartsWith("Tabs:")
                 && Directory.Exists(Path.Combine(files, "Publications", "nwt_E")) && !File.Exists(Path.Combine(files, "Temp", "nwt_E.jwpub")), "--share", bible);
-            Assert.StartsWith("Tabs: [Home] | Bible | Publications | Media | Playlists", screen);
+            Assert.StartsWith(HomeTabs, screen);
             // The catalog update at start reached the servers.
             Assert.True(Directory.Exists(Path.Combine(_content, ".state", "catalog")));
 
             // A link into the installed Bible, followed once the app is onboarded, opens its book over the current tab.
             screen = await RunDeviceAsync(port, shown => shown.Contains("Page: Psalms"), "--link", "https://www.publisher.example/finder?wtlocale=E&pub=nwt&book=19");
-            Assert.StartsWith("Tabs: [Home] | Bible | Publications | Media | Playlists", screen);
+            Assert.StartsWith(HomeTabs, screen);
         }
 
-        /// <summary>Runs the device until the screen it last printed is the one looked for, then stops it.</summary>
-        private async Task<string> RunDeviceAsync(int port, Func<string, bool> lookedFor, params string[] args)
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Gives the manifest of a package the English symbol that Bible book links name.</summary>
+        private static void SetEnglishSymbol(string package, string symbol)
+        {
+            using var zip = ZipFile.Open(package, ZipArchiveMode.Update);
+            var entry = zip.GetEntry("manifest.json");
+            JObject manifest;
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                manifest = JObject.Parse(reader.ReadToEnd());
+            }
+
+            manifest["publication"]["uniqueEnglishSymbol"] = symbol;
+            entry.Delete();
+            using var writer = new StreamWriter(zip.CreateEntry("manifest.json").Open());
+            writer.Write(manifest.ToString());
+        }
+
+        /// <summary>Starts the device on the root folder, with the placeholder hosts mapped to the port.</summary>
+        private Process StartDevice(int port, string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Device.dll"), _root }.Concat(args))
@@ -79,7 +93,13 @@
             }
 
             start.Environment["ANDROID_HOST_MAP"] = $"*.example=http://127.0.0.1:{port}";
-            using var device = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Runs the device until the screen it last printed is the one looked for, then stops it.</summary>
+        private async Task<string> RunDeviceAsync(int port, Func<string, bool> lookedFor, params string[] args)
+        {
+            using var device = StartDevice(port, args);
             var errors = device.StandardError.ReadToEndAsync();
             string shown = null, screen = string.Empty;
             device.OutputDataReceived += (sender, e) =>
